When an automatic test email fails, the next attempt only comes a full test interval later. With a long interval, a brief network or mail server outage leaves the saved test result showing an error long after the email settings work again. After a failed test, please try again much sooner, starting at about a minute and waiting longer after each further failure in a row, so that a lasting fault does not cause constant attempts. A retry must never come later than the regular test would have. After a success, or when testing is started afresh, the normal schedule applies again.

The timer callback compares the current time with `_nextTestTimeUtc`. When a test is due, it immediately moves that field to `now` plus `Preferences.EmailTestSettings.TestInterval`, before anything is sent. The outcome of the send then has no influence on the schedule: the success path records `LastSuccessfulTestUtc`, the catch block records the exception message and stack trace, and neither touches the next time. That is the cause of the gap. A failure is recorded and then left alone for as long as a success would be.

With an interval of 24 hours, suppose a test runs at 08:00 and fails because the mail server is restarting. Today the next attempt is due at 08:00 the following day, and the stored error stands until then even if the server is back at 08:02. With the new behaviour, a failure that ends at 08:00 makes the next attempt due at 08:01. If that one fails quickly too, the following one is due around 08:03, and its success updates the stored result within minutes instead of a day.

A fixed short retry would be simpler, but a wrong password or a dead host would then produce an attempt every minute indefinitely, which is unkind to a mail server. Doubling the delay avoids that. Starting from one minute, the eleventh failure in a row waits 1024 minutes. The next delay would be 2048 minutes, which is beyond the 1440 minutes of a daily interval, so from then on the regular schedule is back in force. I prefer this to a new preference, because that would need storage and a control in the settings window for something that has a sensible built-in answer.

The upper limit needs no constant of its own. The callback has already set the regular time before the send, so the retry only has to be compared with it: if the retry would fall at or after `_nextTestTimeUtc`, I leave both the time and the delay alone. This also settles short intervals. With a 30 second interval, a one-minute retry is never earlier, so such a setup keeps exactly the schedule it has now. Because the delay stops growing at that point, it cannot run away during a fault that lasts for weeks.

The retry should be counted from the end of the failed attempt and not from `now`, which is taken at the start of the callback. A send to an unreachable server can block for a while before it gives up, and a one-minute delay counted from the start could already have passed by then, giving back-to-back attempts. Reading the clock again in the helper keeps a real pause between them. If the send outlasts even the regular interval, the comparison leaves the time as it is, as happens today.

The delay has to return to one minute in two places. One is after a successful send, so that a later, unrelated outage gets quick retries again. The other is `Start()`, since someone who switches testing on again has probably just changed the settings. The main window also calls `Start()`, and it still gets its first test one full interval later; only failures after that are treated differently. The signatures of `Start()` and `Stop()` stay as they are.

There are side effects worth knowing. A retry is an ordinary attempt, so it sets the stored times and error text like any other, and after a successful retry the regular interval runs from that retry, which shifts the time of day. If a send fails after reaching some of the recipients, those people probably receive a few extra test emails, though the doubling keeps the number small. Should `Start()` be called while a send is in progress, a failure of that send can bring the new schedule forward, which I consider harmless.

A test should pin down that the first failure schedules an attempt about a minute after the failure ends, that the second waits about two minutes, and that no retry falls later than the regular time. It should also check that a success, and separately a call to `Start()`, brings the delay back to one minute. The clock and the mail helper are called statically, so this probably needs a seam first, which I would leave for separate work.

@@ -25,6 +25,18 @@
         /// </summary>
         private static DateTime _nextTestTimeUtc;
 
+        /// <summary>
+        /// The time to wait before trying again after a first failed
+        /// test email.  It doubles with each further failure in a row.
+        /// </summary>
+        private static readonly TimeSpan _initialRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The time to wait before trying again when the next
+        /// test email fails.
+        /// </summary>
+        private static TimeSpan _retryDelay = _initialRetryDelay;
+
         static EmailSettingsTestTimer()
         {
             // Create the email test information.
@@ -45,6 +57,9 @@
             // Determine the next email testing time.
             _nextTestTimeUtc = DateTime.UtcNow.Add(Preferences.EmailTestSettings.TestInterval);
 
+            // Forget about any earlier failures.
+            _retryDelay = _initialRetryDelay;
+
             // Start the timer.
             _testTimer.Change(TimerIntervalMilliseconds, -1);
         }
@@ -57,6 +72,26 @@
             _testTimer.Change(-1, -1);
         }
 
+        /// <summary>
+        /// Brings the next test email forward after a failed attempt, and
+        /// doubles the delay for the next failure.  The next test email is
+        /// never put off beyond its regular time.
+        /// </summary>
+        private static void ScheduleRetry()
+        {
+            // Count from the end of the failed attempt, since
+            // it can take a while before sending gives up.
+            var retryTimeUtc = DateTime.UtcNow.Add(_retryDelay);
+
+            // Once the delay has outgrown the test interval,
+            // keep to the regular schedule.
+            if (retryTimeUtc >= _nextTestTimeUtc)
+                return;
+
+            _nextTestTimeUtc = retryTimeUtc;
+            _retryDelay = _retryDelay.Add(_retryDelay);
+        }
+
         private static void OnTimerElapsed(object state)
         {
             // Store the current time as when we last attempted to send an email.
@@ -65,6 +100,7 @@
             if (now >= _nextTestTimeUtc)
             {
                 // Determine the new time to attempt again to send an email.
+                // If this attempt fails, a retry may be scheduled sooner.
                 _nextTestTimeUtc = now.Add(Preferences.EmailTestSettings.TestInterval);
 
                 // Make a copy of the latest email test times that we then make
@@ -87,11 +123,16 @@
                         false);
 
                     testTimes.LastSuccessfulTestUtc = now;
+
+                    // A later failure starts with the shortest delay again.
+                    _retryDelay = _initialRetryDelay;
                 }
                 catch (Exception ese)
                 {
                     testTimes.ExceptionMessage = ese.GetInnerMessage();
                     testTimes.ExceptionStackTrace = ese.GetBaseException().StackTrace;
+
+                    ScheduleRetry();
                 }
                 finally
                 {
